Comparing two lambdas should not depend on what their parameters are called. Today `x => x` and `y => y` are reported as different, because parameters are matched by name alone. The same rule calls `(a, b) => a` and `(c, d) => d` equal when the parameters have no names.

A parameter should match its counterpart by the position and type at which the lambdas declare it, including in nested lambdas that hide an outer parameter. Parameters neither side declares keep matching by name. Where differing parameters are in scope, a shared subtree of an unsupported kind should count as different.

The comparer answers whether two expression trees mean the same thing, and its weak spot is the parameter. `CompareParameter` returns `e1.Name == e2.Name` and nothing more, and `CompareLambda` compares the bodies first and then runs the two parameter lists through `AreEquals`, which its own comment describes as a check by name and position. So the spelling of a parameter is treated as part of the meaning of a lambda, when it is only a label for a position.

That is wrong in both directions. Take `x => x` against `y => y`, both over int. The body comparison ends in `CompareParameter` with the names "x" and "y", the test fails with the message "Name", and the lambdas are different. Nothing about what they compute differs. Anyone who uses the result to recognise a query they have already seen probably misses a match whenever two authors pick different letters.

The other direction is worse, because it claims an equality that does not hold. A `ParameterExpression` can be created without a name. Take `(a, b) => a` and `(c, d) => d` as four unnamed int parameters, with the letters only here for the discussion. The bodies compare null with null, which passes, and the two lists compare null with null twice, which passes as well. The answer is equal, although one lambda returns its first argument and the other its second.

The cause is that an occurrence in the body is judged on its own, with no knowledge of which lambda declares it. What I need is a record of the declarations in force while a body is being walked. When two lambdas are compared, each parameter on the first side is paired with the parameter at the same index on the second side, and an occurrence matches when the two parameters form such a pair. I keep these pairs in a list called `_Scope`, on the instance, because the comparison methods already share state that way and their signatures are `protected virtual`, so adding an argument to them would break any override.

A simpler idea is to rewrite one lambda so that it uses the parameters of the other and then compare as before. That needs a routine that rebuilds every kind of node, which is far more code than a lookup, and it allocates a new tree for each comparison. Another idea is a dictionary from the first side's parameter to the second's. It only answers questions asked from the first side, so it misses a second-side parameter that is declared while the first-side one is not, and it has trouble when a nested lambda declares the same object again.

Nesting is why the lookup runs from the end of the list to the start. The innermost pair that mentions either parameter decides, and it accepts only if it mentions both. Compare `x => (y => x)` with `a => (b => b)`: the list holds (x, a) and then (y, b), and the occurrence to settle is x against b. The last pair has b on its second side but y rather than x on its first, so the result is a mismatch, as it should be. Stopping at the first pair that mentions either side is also what makes hiding work.

Run the two earlier examples through the new rule. For `x => x` and `y => y` the list holds (x, y), the occurrence is x against y, both sides agree and the lambdas are equal. For the unnamed pair the list holds (a, c) and (b, d), and the occurrence is a against d. The last pair has d on the second side and b on the first, so the answer is a mismatch with the message "Parameter binding".

Some parameters are not declared by any lambda being compared, for instance when a caller passes in a bare lambda body. No pair mentions them, so the loop finds nothing and the name test at the end still applies, with the message "Name" as now. If a parameter is declared on one side and its counterpart is free on the other, the pair mentions only one of them and the result is a mismatch. That is stricter than today for a hand-built tree whose body uses a different parameter object that merely has the right name, but such a body does not refer to the lambda's own parameter at all.

The quick exit in `CompareExpressionCore` needs care, because it returns true for any node that is the same object on both sides. Today that is safe enough, since the name check on the parameter lists follows. Suppose one subtraction `x - y` is shared as the body of `(x, y) => x - y` and `(y, x) => x - y`. Today the body passes by reference and then "x" against "y" in the lists makes the lambdas different. With the names gone, the quick exit would wrongly make them equal. So a shared node may only be accepted at once if every pair in scope holds the same object on both sides. Otherwise it is walked like any other, and the pairs (x, y) and (y, x) reject x against x.

Two null nodes are also the same reference, and with a differing pair in scope they no longer leave by the quick exit. They go to the next branch, which treats two nulls as equal, so the result for them does not move. The comment there says that branch is only reached when the references differ, and that has to be corrected, as does the remark at the default case of the switch.

That default case has one consequence that callers could notice. A shared node of a kind the switch does not list currently passes by reference. Beneath lambdas with distinct parameter objects it now reaches the switch and fails with "Unknown Expression type". I prefer that to accepting it: the comparer has no way to tell whether the node uses a parameter whose role has changed, and a false match does more harm than a missed one. The price for supported kinds is extra walking of shared subtrees, which seems acceptable.

The declarations are checked before the body now, since the pairs can only be formed from lists of equal length. I also compare the type of each declared parameter. A delegate that takes a string can be built from a lambda whose parameter is declared as object, so the same delegate type does not quite guarantee the same declarations, and an unused parameter never shows up in the body to give the difference away. Two lambdas that differ only there count as equal today if the names agree, and become different. The body walk sits in a `try` with a `finally` that trims the list to its earlier length, so an exception below does not leave stale pairs on an instance that is used again.

The hash code for parameters uses the name. With no pairs in scope, `CompareParameter` still goes by name, so a hash container that calls the two methods from outside a comparison sees them agree. Only the comment has to change, because it says the match rests on the name alone. The existing `AreEquals` for parameter sequences stays as it is, since it is `protected` and a derived class may call it.

Tests should pin down a renamed single parameter as equal, and swapped use of two parameters as different both with names and without. They should cover the shared subtraction under swapped declarations, a nested lambda that hides an outer parameter, and a free parameter that still matches by name. A lambda whose unused parameter differs in declared type should be different. One more case should call `Equals` twice on the same instance, first with lambdas and then with two free parameters, to show that no pairs remain after the first call.

@@ -8,6 +8,9 @@
 namespace FensaFen.Linq {
   /// <summary>
   /// Used to compare two expressions and indicates whether the expression values are equal.
+  /// Parameters declared by the compared lambdas are matched by the position and type of their
+  /// declaration, so renaming a lambda parameter does not make two expressions different.
+  /// Parameters that none of the compared lambdas declare are matched by name.
   /// </summary>
   /// <example>  
   /// <code language="cs" title="Example" region="ExpressionComparerExample" lang="cs" />
@@ -41,6 +44,13 @@
     /// after each balanced top-level comparison.
     /// </summary>
     private Int32 _Depth;
+    /// <summary>
+    /// The lambda parameters in scope at the current point of the comparison, outermost first. Each
+    /// pair holds the parameter of the first expression as its key and the parameter declared at the
+    /// same position in the second expression as its value. Empty outside of a lambda comparison.
+    /// </summary>
+    private readonly List<KeyValuePair<ParameterExpression, ParameterExpression>> _Scope =
+      new List<KeyValuePair<ParameterExpression, ParameterExpression>>();
 
     /// <summary>
     /// The constructor for the ExpressionComparer
@@ -127,10 +137,11 @@
     /// <returns>Whether the expression values are equal.</returns>
     protected Boolean CompareExpressionCore(Expression e1, Expression e2) {
 
-      // Quick out if references equal.
-      if (ReferenceEquals(e1, e2)) {
-        // Covers both the same instance and both null; the next branch is only reached when the
-        // references differ.
+      // Quick out if references equal, provided that every parameter in scope stands for itself.
+      if (ReferenceEquals(e1, e2) && this.IsScopeUnchanged()) {
+        // Below lambdas with different parameters, a shared node can mean something else on each
+        // side: the body "x - y" differs between (x, y) and (y, x). It is then walked like any
+        // other pair of nodes, and two nulls are handled by the next branch.
         return true;
       }
       // If the expression values are both null, then they are equal.
@@ -221,7 +232,8 @@
         case ExpressionType.Parameter:
           return this.CompareParameter((ParameterExpression) e1, (ParameterExpression) e2);
         // Any node kind not listed compares as unequal, even when the two trees are identical.
-        // Reference-equal nodes return true earlier, before reaching this switch.
+        // Reference-equal nodes return true earlier, unless the lambda parameters in scope differ;
+        // then nothing shows that an unknown node means the same on both sides.
         default:
           return this.FalseWithMessage("Unknown Expression type");
       }
@@ -336,8 +348,20 @@
     /// <param name="e2">The second <see cref="ParameterExpression"/> instance to compare.</param>
     /// <returns>Whether the expression values are equal.</returns>
     protected virtual Boolean CompareParameter(ParameterExpression e1, ParameterExpression e2) {
-      // Parameters match by name only, so two distinct parameters that share a name compare as
-      // equal, and names that differ make otherwise identical lambdas unequal.
+      // The innermost declaration that mentions either parameter decides, so a parameter declared
+      // again by a nested lambda hides the outer one.
+      for (Int32 i = _Scope.Count - 1; i >= 0; i--) {
+        Boolean isFirst = ReferenceEquals(_Scope[i].Key, e1);
+        Boolean isSecond = ReferenceEquals(_Scope[i].Value, e2);
+
+        if (isFirst || isSecond) {
+          // If only one side matches, the parameters belong to different declarations, or one of
+          // them is not declared by a compared lambda at all.
+          return (isFirst && isSecond) || this.FalseWithMessage("Parameter binding");
+        }
+      }
+
+      // Neither parameter is declared by a compared lambda, so the name is all there is to go by.
       return e1.Name == e2.Name || this.FalseWithMessage("Name");
     }
 
@@ -388,11 +412,63 @@
     /// <param name="e2">The second <see cref="LambdaExpression"/> instance to compare.</param>
     /// <returns>Whether the expression values are equal.</returns>
     protected virtual Boolean CompareLambda(LambdaExpression e1, LambdaExpression e2) {
-      if (!this.CompareExpression(e1.Body, e2.Body)) {
-        return false;
-      }
-      // Parameters are compared after the body, and only by name and position.
-      return this.AreEquals(e1.Parameters, e2.Parameters);
+      // The declarations are compared before the body, because the body can only be compared once
+      // each parameter has a counterpart.
+      if (!this.CompareDeclarations(e1.Parameters, e2.Parameters)) {
+        return false;
+      }
+
+      // Bring the parameters of both lambdas into scope, paired by position.
+      Int32 outerCount = _Scope.Count;
+      for (Int32 i = 0; i < e1.Parameters.Count; i++) {
+        _Scope.Add(new KeyValuePair<ParameterExpression, ParameterExpression>(
+          e1.Parameters[i], e2.Parameters[i]));
+      }
+
+      try {
+        return this.CompareExpression(e1.Body, e2.Body);
+      } finally {
+        // Leave the scope even when the comparison throws, so that no pair leaks into a later
+        // comparison made by this instance.
+        _Scope.RemoveRange(outerCount, _Scope.Count - outerCount);
+      }
+    }
+
+    /// <summary>
+    /// Compares the parameter declarations of two lambdas by number, position and type. The names
+    /// are ignored.
+    /// </summary>
+    /// <param name="p1s">The parameters declared by the first lambda.</param>
+    /// <param name="p2s">The parameters declared by the second lambda.</param>
+    /// <returns>Whether each parameter has a counterpart of the same type.</returns>
+    private Boolean CompareDeclarations(IList<ParameterExpression> p1s, IList<ParameterExpression> p2s) {
+      if (p1s.Count != p2s.Count) {
+        return this.FalseWithMessage("Parameter count");
+      }
+
+      for (Int32 i = 0; i < p1s.Count; i++) {
+        // A parameter may be declared with a wider type than the delegate asks for, so lambdas of
+        // the same delegate type can still differ here.
+        if (p1s[i].Type != p2s[i].Type) {
+          return this.FalseWithMessage("Parameter type");
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether every parameter in scope is paired with itself. Only then does a node that is
+    /// shared by both expressions have the same meaning on both sides.
+    /// </summary>
+    /// <returns>true if no parameter in scope has a different counterpart.</returns>
+    private Boolean IsScopeUnchanged() {
+      foreach (KeyValuePair<ParameterExpression, ParameterExpression> pair in _Scope) {
+        if (!ReferenceEquals(pair.Key, pair.Value)) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -689,7 +765,8 @@
     }
 
     public int GetHashCode(ParameterExpression obj) {
-      // Hashing by Name stays consistent with CompareParameter, which matches on Name alone.
+      // Hashing by Name stays consistent with CompareParameter for callers outside of a running
+      // comparison: no lambda parameter is in scope then, and parameters match on Name alone.
       return obj == null || obj.Name == null ? 0 : obj.Name.GetHashCode();
     }
 
